A file that already has a stored content row keeps pointing at that row after its bytes are replaced. BinaryContent and Checksum then describe the new bytes while FileContentID still identifies the row with the old ones, so code that trusts the ID can link to, or overwrite, the wrong content. Once different bytes are assigned, FileContentID should read -1, as on a new file. Loading the bytes that belong to the known checksum must keep the ID, whatever the letter case of that checksum. So must assigning null, or assigning bytes while no checksum is known.

The class comment says a file points, through its name row, to the FileContent row holding the bytes, and that content is kept once per checksum. So BinaryContent, Checksum and FileContentID are three views of one thing. The BinaryContent setter maintains only two of them: it stores the array and, when the value is not null, overwrites Checksum with the freshly computed one. FileContentID is a plain auto property that nothing in that setter touches, and that is the whole cause of the problem.

A concrete case: a file carries FileContentID 5 and the bytes 0x61 0x62 0x63, whose MD5 is 900150983cd24fb0d6963f7d28e17f72. Someone assigns the single byte 0x61. Under the present lines Checksum becomes 0cc175b9c0f1b6a831c399e269772661 and FileContentID is still 5, so the object claims that row 5 holds content it does not hold. With the change the checksum comes out the same, but FileContentID reads -1, the value the parameterless constructor already uses for a row that is not assigned.

This matters most for derived files. The photometry code clones a file and gives the clone a name with "_abs" in it, and the photometry modifier also starts from a clone. Such a clone probably receives altered bytes next, and it probably carries the row ID of its source too. Two files with different content then share one content ID, and because content is shared by checksum, other files may depend on that same row.

The setter is the right place, because it is where the mismatch arises and where both the former and the new checksum are at hand. Asking each caller to clear the ID after assigning bytes would repeat the same rule across the program and would fail silently wherever it was forgotten. The rule belongs to the relation between these three members, so the class should hold it.

Clearing the ID on every assignment would be simpler but wrong. The file repository fills theFile.BinaryContent with the content it fetches by theFile.Checksum, which is a load and not a replacement. In that situation the recomputed checksum should equal the one already carried, and the ID must survive. With checksum 900150983cd24fb0d6963f7d28e17f72, ID 5 and the three bytes from above, the ID is 5 before and after, under both the present and the new lines.

I compare checksums and not the old and new arrays. A file whose bytes have not been loaded yet has no array to compare, yet its checksum already says what the row contains. The array returned by the getter can also be altered in place and assigned back, in which case old and new are the same object and an array comparison would see no difference. The recomputed checksum catches both situations, and it costs nothing extra because the setter computes it anyway.

The comparison ignores case. The class writes lower-case hex itself, but Checksum has a public setter and the lamp repository assigns a value to it directly, so an upper-case value from older data is conceivable. A case-sensitive comparison would treat 900150983CD24FB0D6963F7D28E17F72 as other content and drop a perfectly good link while merely loading. After the assignment Checksum holds the lower-case form, exactly as it does today.

When no checksum is known, the ID stays. Code may set FileContentID first and the bytes afterwards on a fresh object, and then nothing contradicts the ID it was given, so clearing it would break a legitimate order of assignments. The lamp repository goes the other way round: it builds the file from bytes and then sets Checksum, FileNameID and FileContentID, so its values are assigned last and stand as they do now.

Null also stays as it is: the setter stores it and leaves Checksum and FileContentID alone. I read that as a file whose bytes are not held in memory, and the kept checksum is what allows them to be fetched again. It fits the new rule as well, since going from the three bytes to null and then to 0x61 still compares against the retained checksum and clears the ID at the last step. FileNameID I leave out deliberately: the repository reads it as oldFileNameID, which suggests that the former name row is still needed there.

Since -1 now has a second use, I give it a private name and use that in the constructor too, so that the initial state and the cleared state cannot drift apart. A constant is not part of an instance's serialized state, and keeping Checksum and FileContentID as auto properties leaves the fields of this serializable class unchanged. The comments on the class and on the affected properties should state the rule, because a setter that alters a neighbouring property is otherwise a surprise.

Tests should pin down the cleared ID for different bytes, the kept ID for the same bytes with a lower-case and an upper-case checksum, the kept ID for null and for an unknown checksum, and the cleared ID when null comes in between. Returning to the first bytes after a replacement leaves the ID at -1, which is acceptable because the checksum still identifies the content. One thing remains to be checked: whether any update path in the repository reads FileContentID after new bytes are assigned in order to find the former row, since it would now get -1.

@@ -10,18 +10,25 @@
     /// <summary>
     /// A stored file: a node of type File linked to a FileName row, which points to the
     /// FileContent row holding the bytes. Content is kept once per checksum, so setting
-    /// BinaryContent recomputes the checksum (MD5, lower-case hex).
+    /// BinaryContent recomputes the checksum (MD5, lower-case hex). If the checksum changes
+    /// that way, the link to the FileContent row is dropped too, because that row holds the
+    /// former bytes.
     /// </summary>
     [Serializable]
     public class File : BasicObject, ICloneable
     {
+        /// <summary>
+        /// Value of a row ID as long as no row is assigned.
+        /// </summary>
+        private const int NoRowID = -1;
+
         private byte[] m_BinaryContent;
 
         public File()
         {
             NodeType = (int)NodeTypes.File;
-            FileNameID = -1;
-            FileContentID = -1;
+            FileNameID = NoRowID;
+            FileContentID = NoRowID;
         }
 
         /// <summary>
@@ -39,14 +46,26 @@
 
         public int FileNameID { get; set; }
 
+        /// <summary>
+        /// ID of the FileContent row holding the bytes, or -1 if no row is assigned.
+        /// Goes back to -1 when BinaryContent is set to bytes with another checksum.
+        /// </summary>
         public int FileContentID { get; set; }
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Checksum of the content. It may be known before the bytes are loaded; setting it
+        /// directly does not touch FileContentID.
+        /// </summary>
         public string Checksum { get; set; }
 
         public int FileCategory { get; set; }
 
+        /// <summary>
+        /// The bytes of the file, or null if they are not loaded. Setting null keeps
+        /// Checksum and FileContentID, as they still identify the stored content.
+        /// </summary>
         public byte[] BinaryContent
         {
             get { return m_BinaryContent; }
@@ -55,7 +74,13 @@
                 m_BinaryContent = value;
                 if (value != null)
                 {
-                    Checksum = GetChecksum(value);
+                    string newChecksum = GetChecksum(value);
+                    if (IsOtherContent(newChecksum))
+                    {
+                        // the assigned row holds the former bytes
+                        FileContentID = NoRowID;
+                    }
+                    Checksum = newChecksum;
                 }
             }
         }
@@ -70,6 +95,21 @@
         {
             get { return (int)GetDialDefinedInfoValue(InfoTypes.LanguageID, 0.0); }
             set { SetDialDefinedInfoValue(InfoTypes.LanguageID, (double)value); }
+        }
+
+        /// <summary>
+        /// Tells whether the checksum belongs to other content than the one known so far.
+        /// </summary>
+        private bool IsOtherContent(string newChecksum)
+        {
+            // without a known checksum nothing contradicts the assigned row
+            if (string.IsNullOrEmpty(Checksum))
+            {
+                return false;
+            }
+
+            // a checksum set from outside may be upper-case hex
+            return !string.Equals(Checksum, newChecksum, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetChecksum(byte[] content)
